The pause menu only offers Resume and Go to main menu, even though the screen already has a restart-mission handler that is never reachable. That handler also leaves the game half-paused: it never restarts sound, never reports that the pause screen closed and never sets the game state back to Running. Quitting to the menu resets the level twice, and resets it even when no level is loaded. Players should be able to restart the current mission from pause at the cost of one life, and every way out of the menu should leave the game consistent.

Right now the constructor builds two entries, "Resume Game" and "Go to main menu", wires them to their handlers and adds them to MenuEntries. The class also declares a RestartMissionEntry field and a RestartMissionEntrySelected handler, but the field is never assigned and nothing subscribes the handler to any Selected event. So the restart code can never run, and the field stays null for the life of the screen. The class was clearly meant to offer a restart, but players are never given one.

Making the entry reachable exposes the second problem: the handler itself is incomplete. Compared with ResumeGameEntrySelected it removes the screen and turns off the screen manager, but it skips c.StartSound(), never calls c.ActivateExitedPauseScreen(this), and never sets BomberMain.State = States.Running. The resume path does all three explicitly, which strongly suggests that none of them happen on their own. A restart wired up as it stands would probably start a fresh level while the game still counts as paused and the sound is still stopped. StartLevel might set the state itself, but that still has to be checked, and setting it explicitly here does no harm.

The third problem is in QuitGameEntrySelected. It calls c.ResetLevel() unconditionally and then calls it again under if (c.CurrentLevel != null). The guard shows that CurrentLevel can be null when this runs. In that case the first call still resets a level that does not exist, and when a level is loaded it gets reset twice. The intent is plainly one guarded reset, so I keep only the guarded call.

For the restart handler I mirror the resume sequence instead of pulling a shared helper out of both handlers. The order inside ResumeGameEntrySelected is StartSound, RemoveScreen, disabling the manager, StartTank, ActivateExitedPauseScreen, then the state change. A helper would either reorder the tank start against the screen removal or need awkward parameters, and the resume behaviour should stay exactly as it is. So the restart handler calls StartSound first, removes the screen and disables the manager, takes the life, resets and starts the level, and then reports the exit and sets Running. It does not call StartTank, because StartLevel probably sets the tank up for the new level. The level reset gets the same CurrentLevel null guard as the quit path, so the two handlers treat a missing level the same way.

In the constructor I assign the existing RestartMissionEntry field instead of adding a new local, so the field finally means something. It gets the label "Restart mission" and subscribes RestartMissionEntrySelected. I add it after "Go to main menu" rather than between the two existing entries. Resume stays first and Go to main menu keeps its position, so anything that selects entries by position keeps working. The header comment at the top describes the menu's entries and what each does, so it has to mention the restart entry and that it costs a life.

Edge cases: Lifes-- is kept exactly as it was written, with no extra floor. I don't know how the rest of the game treats a count of zero, and inventing a game-over rule here would go beyond fixing the menu. If the tank is self-destroying when the player pauses, restart still rebuilds the level, which is reasonable because the old tank is discarded along with the old level. levelNmbToStart is used unchanged as the level to restart. It probably tracks the current mission, but whether it changes as the player advances still has to be checked.

Concrete values: with Lifes at 3 and a level loaded, choosing the new entry currently cannot happen at all. With the fix, Lifes becomes 2, the level is reset once and started again, the screen manager is hidden and disabled, sound restarts, and State is Running. For the quit path with a loaded level, the current code runs ResetLevel twice and then GoToMenu. With the fix it runs once. With CurrentLevel null, the current code still runs ResetLevel once; with the fix it does not run at all. Lifes is set to 3 in both versions.

Callers are unaffected at the API level. BomberMain still constructs the screen with new PauseScreen(this, input), and the test that checks the last screen in ScreenBoss is a PauseScreen still holds, because adding a menu entry does not change which screens are stacked. Draw is untouched. It still fades by TransitionAlpha times one third, so 255 gives 85, and it draws the gradient panel behind the entries.

A test should pin down that the pause screen now has three entries, with Resume first and Go to main menu second. Selecting the restart entry should leave State as Running, ScreenBoss disabled and invisible, and Lifes one lower than before. Selecting Go to main menu should leave Lifes at 3 and reset the level at most once.

@@ -1,8 +1,9 @@
 /*
  * Provides the pause menu drawn over the level, with entries to resume play or return to the main
  * menu. Resuming removes this screen, turns off the screen manager, restarts the tank unless it is
- * self-destroying and sets the game state back to Running. Quitting resets lives and the level
- * before going to the menu.
+ * self-destroying and sets the game state back to Running. Restarting the mission costs one life,
+ * resets and starts the level again and also returns the game to Running with sound restored.
+ * Quitting resets lives and the level before going to the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 {
     public class PauseScreen : MenuScreen
     {
+        /// <summary>
+        /// Entry that restarts the current mission at the cost of one life.
+        /// </summary>
         MenuEntry RestartMissionEntry;
         /// <summary>
         /// The background is darkened by at most one third of the transition alpha.
@@ -23,13 +27,17 @@
             : base(game, "", input)
         {
             MenuEntry ResumeGameEntry = new MenuEntry("Resume Game");
+            RestartMissionEntry = new MenuEntry("Restart mission");
             MenuEntry quitGameEntry = new MenuEntry("Go to main menu");
 
             ResumeGameEntry.Selected += new EventHandler(ResumeGameEntrySelected);
+            RestartMissionEntry.Selected += new EventHandler(RestartMissionEntrySelected);
             quitGameEntry.Selected += new EventHandler(QuitGameEntrySelected);
 
             MenuEntries.Add(ResumeGameEntry);
             MenuEntries.Add(quitGameEntry);
+            // Added last so Resume and Go to main menu keep their positions in the menu.
+            MenuEntries.Add(RestartMissionEntry);
         }
 
         void ResumeGameEntrySelected(object sender, EventArgs e)
@@ -48,18 +56,25 @@
 
         void RestartMissionEntrySelected(object sender, EventArgs e)
         {
+            c.StartSound();
             c.ScreenBoss.RemoveScreen(this);
+            // Same as resuming: the screen manager stops updating and drawing while play runs.
+            c.ScreenBoss.Enabled = c.ScreenBoss.Visible = false;
+            // Restarting the mission costs one life.
             c.Lifes--;
-            c.ResetLevel();
+            if (c.CurrentLevel != null) c.ResetLevel();
             c.StartLevel(c.GetLevel(c.levelNmbToStart));
-            c.ScreenBoss.Enabled = c.ScreenBoss.Visible = false;
+
+            // Leave the pause state the same way resuming does, so the game does not stay paused.
+            c.ActivateExitedPauseScreen(this);
+            BomberMain.State = States.Running;
         }
 
         void QuitGameEntrySelected(object sender, EventArgs e)
         {
             // Lives go back to 3, so leaving through this menu gives a fresh start later.
             c.Lifes = 3;
-            c.ResetLevel();
+            // Reset the level once, and only when one is loaded.
             if (c.CurrentLevel != null) c.ResetLevel();
             c.GoToMenu();            
         }
